In the economic close section, the company profit line always shows the project's configured percentage, even when the offered unit price implies a different margin or a loss. Show the real margin next to the configured one when they differ, so the line can be trusted.

The profit row prints `util25Pct`, which is `info.UtilidadPct`, beside an amount that does not always come from it. `ventaUfBase` takes `ventaUnit` whenever that is positive and only falls back to the configured percentage otherwise. The dialog's caller passes a sale price in, so the two can drift apart. The amount is also clamped at zero when the price is below `subtotalBase`, which leaves a loss looking like a plain zero beside a healthy percentage.

With a subtotal of 1100, a configured 25% and a supplied price of 1210, the row today reads 25% next to an amount of 110, which is really 10%. I want it to keep the 25% and add that the real figure is 10%. At a price of 1045 the amount stays at zero, but the percentage cell now also says -5%. With no supplied price, the price is rebuilt as 1375, the real margin is 25% and the cell reads as it does now.

I keep the configured figure rather than replacing it, because the gap between what the project asks for and what the offer yields is the useful information. I also leave the clamp on the amount alone: a negative profit figure would change what that row means, and the signed percentage already exposes the loss. Comparing the two percentages for exact equality would be fragile, since the division can leave a tiny remainder. A threshold of a tenth of a point ignores that noise and also ensures the two numbers never print identically at one decimal.

A zero or negative subtotal has no meaningful margin, so there the configured percentage stands alone and nothing is divided. A test should pin the matching price, a lower but profitable one, one below the subtotal, and the zero subtotal. The exports and the copied text probably work out their own profit line, so they still have to be checked for the same mismatch, and the column width needs a look with the longer text.

@@ -216,6 +216,20 @@
             // A positive ventaUnit passed in is used as the sale price. Otherwise the price is
             // rebuilt from the margin: subtotal 1100 at 25% gives 1375.
             decimal ventaUfBase = ventaUnit > 0m ? ventaUnit : subtotalBase * (1m + util25Pct / 100m);
+            // A supplied price implies its own margin over subtotalBase, which may differ from the
+            // configured one: over 1100, a price of 1210 is 10% and a price of 1045 is -5%.
+            // Without a positive subtotal there is no margin to measure.
+            decimal utilRealPct = subtotalBase > 0m
+                ? (ventaUfBase - subtotalBase) / subtotalBase * 100m
+                : util25Pct;
+            string utilPctTxt = $"{util25Pct:N1}%";
+            // Gaps under a tenth of a point are treated as rounding noise, so the two figures
+            // never print the same value side by side.
+            if (Math.Abs(utilRealPct - util25Pct) >= 0.1m)
+            {
+                utilPctTxt += $" (real {utilRealPct:N1}%)";
+            }
+
             // The profit line is the gap between the sale price and subtotalBase, clamped at zero
             // when the supplied price is below the subtotal. In the example above it is 1375 -
             // 1100 = 275.
@@ -246,7 +260,7 @@
                 ),
                 new FichaCierreItem(
                     "(+) Margen de Utilidad Empresa",
-                    $"{util25Pct:N1}%",
+                    utilPctTxt,
                     $"$ {utilidadUf:N0}",
                     $"{utilidadClp:N3} UF"
                 ),
